A level whose helpers cannot be shown is treated as if it still had something to show. On entering the game, the search through recent levels stops at the first level with any helper, even if its helpers are used up or are not notices, so a notice one level further down never appears. On level-up, such a level closes the current popup and drops the waiting ones for nothing. A level with nothing left to show should count as a level without helpers: entry keeps looking within the same range, and a level-up leaves the current popup and queue alone.

The decision about whether a helper may appear is made too late. GetHelperWithLevel only compares i.grade with level, so a non-null result means that profiles exist for the level, not that any of them can be displayed. The two conditions that matter to the player come afterwards: AddListToPlayer drops everything except type 4 when onlyTip is set, and AddHelperToPlayer skips a helper whose stored count has reached its times value. UpdateInfo has already committed to the level by then.

On the firstEnter path this commitment is costly, because the loop returns as soon as val is non-null. Take a player at level 12, with no profiles of grade 12, a single type 1 helper at grade 11 and a type 4 notice with times 0 at grade 10. Under the present lines i = 12 gives null, i = 11 gives a list of one, and AddListToPlayer runs with onlyTip true. The type 1 helper is filtered out, nothing is queued, and the method returns. The notice at grade 10 is inside the range the loop is meant to cover, yet it is never considered.

The same thing happens when the list is exhausted instead of being of the wrong type. If the current level has one helper with times 3 and a stored count of 3, the loop stops there, the helper is skipped, and the entry shows nothing, although a lower level may still hold a notice. A level that was never configured with helpers falls back, while a level whose helpers have run out does not, and I see no reason for the two to differ.

The level-up branch has a quieter form of the problem. AddListToPlayer calls CleanPlayQueue before it looks at any helper, and its own comment says the current popup is destroyed and the queue emptied first. That is right when a new batch really replaces the old one. If the new level's only helper has times 3 and a count of 3, the player loses the popup on screen and whatever waits behind it, and gets nothing in return.

I therefore move both conditions into the selection step. GetHelperWithLevel takes onlyTip and keeps a helper only if the grade matches, the type is allowed and the show limit is not reached. It still returns null instead of an empty list, so the null tests in UpdateInfo stay as they are but now mean "nothing to show here". In the first example i = 11 now gives null, i = 10 gives the notice, and the notice is queued. In the level-up example val is null, so AddListToPlayer is never entered and the popup stays.

An alternative is to have AddListToPlayer report whether it queued anything and let the loop continue when it did not. That would repair the entry case with fewer changes, but the cleaning would still happen before the answer is known, so the level-up case would remain broken unless the order inside the method changed as well. Filtering first solves both with one rule, and AddListToPlayer becomes simple: clean, sort, queue everything, start playing.

With the filter gone from AddHelperToPlayer, that method has only an enqueue left, so I turn it into a plain check, CanShowHelper. The comparison keeps its meaning: times 0 is unlimited, and otherwise the stored count must be below times. A count of 2 with times 3 still passes, and a count of 3 does not. PlayNextAssistant then needs one call after the whole batch is queued instead of one per helper. The present comment says only the first add spawns a popup, so the sorted first helper is still the one that appears, with the rest waiting behind it.

Several things must not move. The loop bounds stay, so level 12 checks 12 down to 8 and nothing below 1. Lower levels still contribute only type 4 notices, because i != level is passed as onlyTip. A level with even one showable helper still wins over the levels below it, and its batch still replaces the current popup. UpdateInfo is public and keeps its signature; the world view calls Setup on the manager, which probably leads here, and that call needs no adjustment.

One consequence is deliberate: a player whose current level is used up may now see an older notice on entry, including an unlimited one on every entry. That already happens to players at a level without profiles, so it follows an existing rule.

A test should pin down the grade 12, 11, 10 arrangement and expect the grade 10 notice. It should also cover an exhausted current level that falls back, a fallback level mixing type 1 and type 4 where only the notice is queued, and a level-up with only exhausted helpers that leaves the popup and queue untouched. A level-up with one showable helper should still replace the batch. The comments that describe where the limit is applied and which level is chosen need to match the new rule too.

@@ -1,7 +1,7 @@
 /*
  * Shows level-triggered helper popups one at a time. GuideAssistantManager, a singleton, loads
- * helper profiles in Setup. At start and on each level-up it picks the helpers for a grade, sorts
- * them by type, queues those still under their show limit and spawns one prefab under the UI
+ * helper profiles in Setup. At start and on each level-up it picks the helpers for a grade that are
+ * still under their show limit, sorts them by type, queues them and spawns one prefab under the UI
  * anchor. BaseGuideAssistant fills the popup labels and keeps its frame hidden until the main UI
  * object is active. Closing or clicking the popup calls ProcessAssistantMessage, which clears the
  * busy flag, may start a guide action and shows the next queued helper.
@@ -214,15 +214,16 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when no profile matches, and both UpdateInfo branches
-    /// test for null.
-    /// </summary>
-    private List<LittleHelper> GetHelperWithLevel(int level)
+    /// Picks the helpers of a level that can be shown now; with onlyTip set, only type 4 notices
+    /// qualify. Returns null rather than an empty list when nothing qualifies, and both UpdateInfo
+    /// branches test for null, so a used-up level counts as a level without helpers.
+    /// </summary>
+    private List<LittleHelper> GetHelperWithLevel(int level, bool onlyTip)
     {
         List<LittleHelper> list = null;
         foreach(var i in profileList)
         {
-            if(i.grade == level)
+            if(i.grade == level && (!onlyTip || i.type == 4) && CanShowHelper(i))
             {
                 if (list == null) list = new List<LittleHelper>();
                 list.Add(i);
@@ -233,26 +234,18 @@
 
     /// <summary>
     /// A new batch replaces whatever is showing: the current popup is destroyed and the queue
-    /// emptied first. With onlyTip set, only type 4 notices are queued.
-    /// </summary>
-    private void AddListToPlayer(List<LittleHelper> list, bool onlyTip)
+    /// emptied first. The list must already be filtered by GetHelperWithLevel, because every entry
+    /// is queued.
+    /// </summary>
+    private void AddListToPlayer(List<LittleHelper> list)
     {
         CleanPlayQueue();
         list.Sort(SortByType);
         foreach (var info in list)
         {
-            if(onlyTip)
-            {
-                if(info.type == 4)
-                {
-                    AddHelperToPlayer(info);
-                }
-            }
-            else
-            {
-                AddHelperToPlayer(info);
-            }
-        }
+            displayQueue.Enqueue(info);
+        }
+        PlayNextAssistant();
     }
 
     /// <summary>
@@ -265,19 +258,12 @@
     }
 
     /// <summary>
-    /// 加入显示队列，并检查是否达到显示次数。
-    /// </summary>
-    private void AddHelperToPlayer(LittleHelper helper)
-    {
-        if(GetHelperShowtime(helper) < helper.times || helper.times == 0)
-        {
-            // times 0 means unlimited. With times 3 and a stored count of 3, the helper is
-            // skipped.
-            displayQueue.Enqueue(helper);
-        }
-        // Runs after every add, but only the first add spawns a popup, because the spawn sets the
-        // busy flag.
-        PlayNextAssistant();
+    /// 检查是否未达到显示次数。
+    /// times 0 means unlimited. With times 3 and a stored count of 3, the result is false.
+    /// </summary>
+    private bool CanShowHelper(LittleHelper helper)
+    {
+        return GetHelperShowtime(helper) < helper.times || helper.times == 0;
     }
 
     private void CleanPlayQueue()
@@ -301,24 +287,26 @@
         if(firstEnter)
         {
             // Checks the current level and up to four lower ones, never below 1, and uses the
-            // first level that has helpers. For example, at level 12 with helpers only at 10, the
-            // list for 10 is passed with onlyTip true, so only its type 4 notices show.
+            // first level that has something to show. Lower levels only offer type 4 notices. For
+            // example, at level 12 with only a type 1 helper at 11 and a notice at 10, level 11 is
+            // passed over and the notice for 10 shows.
             for (int i = level; i > 0 && i > level - 5; --i)
             {
-                var val = GetHelperWithLevel(i);
+                var val = GetHelperWithLevel(i, i != level);
                 if(val != null)
                 {
-                    AddListToPlayer(val, i != level);
+                    AddListToPlayer(val);
                     return;
                 }
             }
         }
         else
         {
-            var val = GetHelperWithLevel(level);
+            // With nothing to show for the new level, the current popup and queue are kept.
+            var val = GetHelperWithLevel(level, false);
             if (val != null)
             {
-                AddListToPlayer(val, false);
+                AddListToPlayer(val);
             }
         }
 
